When a completion line is exported as the bit stream for the protocol wrapper, any value wider than its place in the stream is cut down without a word. A repeat count of 256 goes out as zero, and nobody learns that the line sent is not the line configured. Callers need a way to ask a completion line, before exporting it, which of its settings are too large, answered with the same field names that editing by name uses. Also document the stream's limits for the read completion boundary and repeat counts. Stored values and the exported stream must stay as they are.

The export writes one byte per bit, and each field gets a fixed number of positions. The completion status is written with shifts of 2, 1 and 0, and then three loops write six bits of Beh_RCB, eight bits of Beh_Repeat and four bits of Beh_Priority. Everything above those positions is masked away. The comment over the loops says so plainly: higher bits are dropped.

That is an acceptable rule for a fixed stream, but the object gives no sign that it has been applied. The settings are full uint values, and the property setters for the read completion boundary and the repeat count simply assign what they get. The summary for Beh_Repeat says only "Repeat count", so even someone reading the documentation has no hint that 255 is the largest value the stream can carry.

Take Beh_Repeat at 256. The present loop shifts by 7 down to 0, and all eight results are 0, so the stream holds the same thing as a repeat of 0. With 300 the low eight bits are 00101100, which is 44, and that is arguably worse because it looks like a deliberate setting. In both cases the export returns an ordinary array and the caller carries on.

I want a query a caller can make before exporting, and I want it to answer with names. A plain yes or no would say that something is wrong without saying what, and the caller would have to repeat the width checks to find out. The names taken by setValueForField are the natural vocabulary, because a caller can show them to the user or feed them straight back with a corrected value.

The obvious alternatives are to clamp or to throw. Throwing from exportBitStreamToProtocolWrapper would break callers that get a stream today, and clamping 256 to 255 would alter what is sent. Refusing large values in the setters is no better: the same properties serve more than this stream, and I have no grounds to say that the stream's limits hold for every other use. So the stored values and the export result stay alone, and the new getFieldsExceedingBitStream only reports.

It should be a method and not a property. The program puts a TLPCompletion into a PropertyGrid as its selected object, and a public property would probably turn up there as an additional row beside the real settings. A method also fits the way the class already names its operations.

The check and the export have to agree about widths, otherwise the report becomes misleading the first time one of them is touched. I therefore put the widths into private constants, STATUS_BITS, RCB_BITS, REPEAT_BITS and PRIORITY_BITS, and let the loops count down from them. The three written-out status lines become a loop from STATUS_BITS, which shifts by 2, 1 and 0 exactly as before. Status 5 still comes out as 1, 0, 1.

The test for one field is a single shift: a value fits when nothing remains after shifting it right by its width. A repeat of 255 shifted by 8 gives 0 and is not reported, while 256 shifted by 8 gives 1 and is. The same test puts the limit at 7 for the status, 63 for the read completion boundary and 15 for the priority. All widths are far below 32, so the shift count never wraps around.

The remaining settings are flags, and each has room for one bit at most, so FLAG_BITS is 1 and anything above 1 is reported. The digest needs a little care because it is held as two flags, while editing by name knows only "TLP Digest". I combine both flags with a bitwise or before the shift: the result has a bit above the lowest one exactly when at least one flag does. Two valid flags of 1 give 1 and pass.

ECRC is the other odd one, since its bit is only present for some digest codes. I check its value regardless of the digest, because a flag of 2 is wrong whichever digest is chosen, and an answer that came and went with another setting would be confusing. A valid ECRC of 1 that is left out because of the digest is not reported; that is the format at work, not a value that is too large, and the comment in the method says that the check ignores the digest.

For the result I collect names in an ArrayList and return a string array, which needs System.Collections as a new import. The order follows the stream, and a line where everything fits gives an empty array, so a caller can test the length without a null check. A freshly created line should give that empty array. The summaries for the two counts gain their ranges, worded as limits of the stream so that they do not claim anything about other uses.

A test should pin down both sides of each boundary: repeat 255 gives no names and 256 gives "Repeat" alone, with the matching pairs for status, read completion boundary and priority. One line with several oversized values should confirm the order, and a digest flag of 2 should yield "TLP Digest" once, even if both flags are too large. It is also worth exporting a line before and after the query and comparing the streams, including one with repeat 300, to show that the query changes nothing and that the low eight bits still go out as 44.

@@ -5,9 +5,12 @@
  * and setBehaviorProperty map each EPCIECompBeh identifier to a property, and both the hardware
  * record path and XML import go through them. readLineFromMemory and insertLineToMemory move a
  * line between this object and a queue line of an exerciser. The TLP digest is stored as two flags
- * but is also exposed as one 0–3 code, which field editing and the bit stream use.
+ * but is also exposed as one 0–3 code, which field editing and the bit stream use. The bit
+ * stream has a fixed width per field and drops higher bits; getFieldsExceedingBitStream names
+ * the fields this would affect.
  */
 using System;
+using System.Collections;
 using AlleTec;
 using System.Xml;
 using System.Text;
@@ -28,7 +31,7 @@
 			set{beh_completion_status = value;}
 		}
 		/// <summary>
-		/// Read completion boundary count.
+		/// Read completion boundary count (0 - 63 in the protocol wrapper stream).
 		/// </summary>
 		public uint Beh_RCB
 		{
@@ -36,7 +39,7 @@
 			set { beh_read_completion_boundary = value; }
 		}
 		/// <summary>
-		/// Repeat count
+		/// Repeat count (0 - 255 in the protocol wrapper stream)
 		/// </summary>
 		public uint Beh_Repeat 
 		{
@@ -255,6 +258,16 @@
 		private uint beh_wrong_pyld_size = 0;
 		private uint beh_poisoned_tlp = 0;
 		private uint beh_nullified_tlp = 0;
+
+		/// <summary>
+		/// Number of bits each behavior occupies in the protocol wrapper stream. Both the export
+		/// and getFieldsExceedingBitStream use these widths, so the two always agree.
+		/// </summary>
+		private const int STATUS_BITS = 3;
+		private const int RCB_BITS = 6;
+		private const int REPEAT_BITS = 8;
+		private const int PRIORITY_BITS = 4;
+		private const int FLAG_BITS = 1;
 
 		public TLPCompletion() : base()
 		{}
@@ -450,6 +463,40 @@
 			return -3;
 		}
 
+		/// <summary>
+		/// Names the behaviors whose current value is too large for the protocol wrapper stream.
+		/// exportBitStreamToProtocolWrapper cuts such values without error, so a caller can use
+		/// this method to check a line before exporting it. Nothing is changed by the check.
+		/// </summary>
+		/// <returns>The field names as taken by setValueForField, in the order of the stream.
+		/// The array is empty if every value fits.</returns>
+		public string[] getFieldsExceedingBitStream()
+		{
+			ArrayList fields = new ArrayList();
+			addIfExceeding(fields, "Completion Status", Beh_Completion_Status, STATUS_BITS);
+			addIfExceeding(fields, "Read Completion Boundary", Beh_RCB, RCB_BITS);
+			addIfExceeding(fields, "Repeat", Beh_Repeat, REPEAT_BITS);
+			addIfExceeding(fields, "Priority", Beh_Priority, PRIORITY_BITS);
+			// The digest has one name but two flags. Their bitwise or exceeds one bit exactly
+			// when at least one of them does.
+			addIfExceeding(fields, "TLP Digest", Beh_TD_Present | Beh_Wrong_TD, FLAG_BITS);
+			// ECRC is checked whether or not the digest code puts its bit into the stream.
+			addIfExceeding(fields, "ECRC", Beh_Incorrect_ECRC, FLAG_BITS);
+			addIfExceeding(fields, "LCRC", Beh_Incorrect_LCRC, FLAG_BITS);
+			addIfExceeding(fields, "Disparity", Beh_Incorrect_Disp, FLAG_BITS);
+			addIfExceeding(fields, "Payload Size", Beh_Wrong_Payld_Size, FLAG_BITS);
+			addIfExceeding(fields, "TLP Poisoned", Beh_Poisoned, FLAG_BITS);
+			addIfExceeding(fields, "TLP Nullified", Beh_Nullified, FLAG_BITS);
+			return (string[]) fields.ToArray(typeof(string));
+		}
+		private void addIfExceeding(ArrayList fields, string fieldname, uint val, int bits)
+		{
+			// A value fits if nothing is left above its lowest bits; for example, 255 fits into
+			// 8 bits and 256 does not.
+			if ((val >> bits) != 0)
+				fields.Add(fieldname);
+		}
+
 		public override byte[] exportBitStreamToProtocolWrapper()
 		{
 			int pos = 0; 
@@ -460,20 +507,22 @@
 
 			// Only the low three bits of the status are sent; for example, status 5 is written as
 			// 1, 0, 1.
-			actbitstream[pos++] = (byte) ((Beh_Completion_Status >> 2) & 0x01);
-			actbitstream[pos++] = (byte) ((Beh_Completion_Status >> 1) & 0x01);
-			actbitstream[pos++] = (byte) ((Beh_Completion_Status) & 0x01);
+			for (int i = STATUS_BITS; i > 0; i--) 
+			{
+				actbitstream[pos++] = (byte) ((Beh_Completion_Status >> (i-1)) & 0x01); 
+			}
 			// Writes the low 6 bits of RCB, then the low 8 bits of Repeat, then the low 4 bits of
-			// Priority. Higher bits are dropped, so a Repeat of 256 goes out as eight zeros.
-			for (int i = 6; i > 0; i--) 
+			// Priority. Higher bits are dropped, so a Repeat of 256 goes out as eight zeros;
+			// getFieldsExceedingBitStream reports such values.
+			for (int i = RCB_BITS; i > 0; i--) 
 			{
 				actbitstream[pos++] = (byte) ((Beh_RCB >> (i-1)) & 0x01); 
 			} 
-			for (int i = 8; i > 0; i--) 
+			for (int i = REPEAT_BITS; i > 0; i--) 
 			{
 				actbitstream[pos++] = (byte) ((Beh_Repeat >> (i-1)) & 0x01); 
 			}
-			for (int i = 4; i > 0; i--) 
+			for (int i = PRIORITY_BITS; i > 0; i--) 
 			{
 				actbitstream[pos++] = (byte) ((Beh_Priority >> (i-1)) & 0x01); 
 			}
